The experience bar fills at a fixed speed per borough, so a large reward can keep the player waiting a long time on the end screen. Let designers set, in the inspector, the longest time a fill may take. Bars without that setting must fill as they do today.

The fill speed, mIncreaseRate, is in experience per second and depends only on mAddRate and the borough's model index. StartProgress sets the target to mExpForBar plus i_exp and starts the fill, without looking at how far there is to go. The duration therefore grows in step with the reward. The end screen passes its experience to StartProgress and tests Updating, so a long fill probably holds the player there too.

Raising mAddRate is the knob that already exists, but it speeds up every fill, including small ones that already look right. I prefer an upper limit on time: a serialized mMaxFillTime in seconds, applied in StartProgress, where the distance is first known. The rate becomes the larger of the usual one and the one needed to finish in time, so the limit can only speed a fill up. The default of 0 means no limit, and in that case mIncreaseRate is left untouched, so existing scenes and bars created from code keep their speed.

Take model index 2 with mAddRate 1, which gives a rate of 3, a bar holding 1000 with 100 shown, and a reward of 600. Today the target is 700 and the fill needs 200 seconds. With a limit of 4 the rate becomes 150 and it needs about 4. A reward of 6 needs 2 seconds either way, because 6 / 4 is below 3.

A reward can reach past the end of the bar, so I measure the distance to the smaller of mExpToAdd and mExpToFillBar. With a reward of 2000 in the same example, that is 900 and a rate of 225, rather than a needlessly fast 500. A second call during a fill measures again from the value shown, and may keep a rate raised earlier, which still respects the limit. The comment on mIncreaseRate has to mention the raise. A test should pin down the unlimited default, a short fill left alone, and a reward that overshoots the bar.

@@ -53,8 +53,14 @@
 	[SerializeField]
 	private float mAddRate = 1;
 	/// <summary>
+	/// Longest time in seconds that a fill begun by StartProgress should take; 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private float mMaxFillTime = 0f;
+	/// <summary>
 	/// Fill speed in experience per second, set to mAddRate times the borough's model index plus
-	/// one; index 2 with mAddRate 1 gives 3.
+	/// one; index 2 with mAddRate 1 gives 3. StartProgress raises it when the fill would
+	/// otherwise take longer than mMaxFillTime.
 	/// </summary>
 	private float mIncreaseRate;
 	private float mExpToAdd;
@@ -199,11 +205,19 @@
 
 	/// <summary>
 	/// The target is measured from the fill already shown, so a second call during a fill aims
-	/// further from the partly filled value.
+	/// further from the partly filled value. The time limit, if any, counts from the latest call.
 	/// </summary>
 	public void StartProgress(float i_exp)
 	{
 		mExpToAdd = mExpForBar + i_exp;
+
+		if(mMaxFillTime > 0f)
+		{
+			// The fill stops at the end of the bar, so experience beyond it takes no time.
+			float distance = Mathf.Min(mExpToAdd, mExpToFillBar) - mExpForBar;
+			mIncreaseRate = Mathf.Max(mIncreaseRate, distance / mMaxFillTime);
+		}
+
 		mUpdateBar = true;
 	}
 
